The slider description spells its names out by hand in several places. The type name appears three times, and each property name is typed once where its setter reports a change and again where the metadata describes it. These spellings have to agree, but a typo in one still compiles, and the property would then be reported under a name the metadata does not contain. The event references also sit in fields whose names do not match their properties. Each name should be written once for all its uses, with registered names, metadata contents and behaviour towards callers unchanged.

The slider description has two halves that only work together. One half is the set of property setters, each of which stores a value and calls MarkDirty with the name of the property. The other half is the metadata dictionary, where the same name is a key and the value says what kind of data it is. Today nothing but matching string literals connects the two.

Take Value. The setter calls MarkDirty("Value"), and FillMetadata sets metadata["Value"] to "Number:double". AriaLabel, InputRef and ChangeRef follow the same pattern, so four names are each typed twice as strings. The type name is worse off: it is returned by the Type getter, passed to RegisterDescriptionConstructor and passed again to Register, which makes three copies of "WebSlider".

All of these spellings agree at present, so this is a weakness in how the code is built and not a wrong result. The trouble is what happens when one of them drifts. If someone changes the key for InputRef to "InputRf" by accident, the compiler accepts it. The setter goes on reporting "InputRef", the dictionary has no such key, and whatever consumes the two probably skips the property or treats it as untyped. That kind of fault shows up far from its cause, as a slider whose input event never arrives.

The backing fields add a smaller irritation. InputRef is stored in _input and ChangeRef in _change, while Value and AriaLabel use fields named after the property. There is even a comment on _input warning that MarkDirty takes the property name and not the field's name. A comment like that is a sign that the field has the wrong name. Calling them _inputRef and _changeRef removes the need for the warning, and since both are private, no other class can depend on the old names.

For the shared names I want constants, and I want them in WebSliderDescriptionMetadata. That class declares no base class, so a constant called TypeName or ValueName cannot hide an inherited member there. WebSliderDescription derives from WebSliderBaseDescription, and a short name such as TypeName might clash with something further up, which would at least produce a warning. The metadata is also where a name gets its meaning, so a reader who wonders what "ChangeRef" is finds the name and its description in one class.

I considered nameof for the properties. It would tie the string to the member, which is attractive, but it would not help with the type name, because the class is WebSliderDescription and the registered name is "WebSlider". It would also make the wire name follow any later rename of the C# property, and I would rather have that be a deliberate step. Constants cover the type name and the property names in one way, and they ask nothing new of the language version.

Another option is a single table that lists each property with its kind and is looped over to fill the dictionary. For four entries that is more machinery than it saves, and the setters would still need a name to hand to MarkDirty. Plain assignments keyed by constants stay easy to read.

The constants that the setters need are internal, so the description class can reach them and the public surface of the assembly does not grow. The pieces that only the metadata uses are private. Those are the "EventRef::" prefix, which is typed twice today, and the two event names "input" and "change". Joining the prefix and the name gives "EventRef::input" and "EventRef::change", exactly the present values. The cost is that a text search for the full string no longer lands on the assignment, but the prefix and the event name are both declared a few lines apart.

While the entries are being rewritten, FillMetadata is worth dividing by what the entries describe. The keys that begin with two underscores concern the type as a whole: its qualified name, its tag, its import. The remaining four concern properties and are the ones that must match the setters. Giving each group its own private method makes it plain where a new property belongs, and lets the comment about matching names point at one short block.

Order matters here. The base entries are copied first so that "__qualifiedNameTS" and "__tagNameWC" can replace the base values, and a comment says so. FillMetadata therefore has to keep calling the base fill before anything else, then the type entries, then the property entries. That is the sequence of assignments as it stands, so replaced keys are still replaced and new keys go in in the same order. The comment speaks of keys set below it, and it needs rewording because those keys now sit in the methods that are called next.

Two inputs show that nothing moves at run time. Setting Value to 42 stores 42 and calls MarkDirty("Value") under the present lines, and the dictionary holds "Number:double" under "Value". Under the new lines the setter passes ValueName, which is the constant "Value", and the dictionary is filled through the same constant. Setting InputRef to "onSliderInput" stores that string and calls MarkDirty("InputRef") both before and after, and the entry under "InputRef" is "EventRef::input" in both cases.

What differs is the result of a mistake. Mistyping a literal in a setter gives a program that builds and misbehaves. Mistyping the constant's identifier gives a compile error at that line. One gap remains: a wrong spelling inside the constant itself would be consistent on both sides and still wrong against the client. There is then only one line to check for each name, which is a far better position than comparing pairs across two classes.

Callers are not affected. The description module calls WebSliderDescriptionMetadata.Register(context), and that method keeps its signature, still ensures the metadata first, and still registers the constructor before the dictionary, both under "WebSlider". The public properties keep their names, types and client names. MarkDirty is still called on every assignment, including one that repeats the current value, since skipping those would be a change of behaviour that nobody asked for here.

Tests should pin the literal strings and not the constants, because a test written with the constants would pass even if a constant were misspelt. One case should fill a dictionary and check that "Value", "AriaLabel", "InputRef" and "ChangeRef" map to "Number:double", "String", "EventRef::input" and "EventRef::change". A second should check that "__tagNameWC" is "String:igc-slider" after the fill, which guards the order against the base. A third should check that Type returns "WebSlider". If the base offers a way to read the dirty names, each setter deserves a check that it reports a key the metadata contains.

@@ -22,19 +22,15 @@
 
         private String _ariaLabel;
 
-        /// <summary>
-        /// Backing field for InputRef. MarkDirty uses the property name "InputRef", not the field's
-        /// name.
-        /// </summary>
-        private String _input;
+        private String _inputRef;
 
-        private String _change;
+        private String _changeRef;
 
 		public override string Type
 		{
 			get
 			{
-				return "WebSlider";
+				return WebSliderDescriptionMetadata.TypeName;
 			}
 		}
 
@@ -52,7 +48,7 @@
             set
             {
                 _value = value;
-                MarkDirty("Value");
+                MarkDirty(WebSliderDescriptionMetadata.ValueName);
             }
         }
         [ClientName("ariaLabel")]
@@ -65,7 +61,7 @@
             set
             {
                 _ariaLabel = value;
-                MarkDirty("AriaLabel");
+                MarkDirty(WebSliderDescriptionMetadata.AriaLabelName);
             }
         }
         [NativeProperty]
@@ -74,12 +70,12 @@
         {
             get
             {
-                return _input;
+                return _inputRef;
             }
             set
             {
-                _input = value;
-                MarkDirty("InputRef");
+                _inputRef = value;
+                MarkDirty(WebSliderDescriptionMetadata.InputRefName);
             }
         }
         [NativeProperty]
@@ -88,18 +84,39 @@
         {
             get
             {
-                return _change;
+                return _changeRef;
             }
             set
             {
-                _change = value;
-                MarkDirty("ChangeRef");
+                _changeRef = value;
+                MarkDirty(WebSliderDescriptionMetadata.ChangeRefName);
             }
         }
 	}
 
 	public class WebSliderDescriptionMetadata
 	{
+		/// <summary>
+		/// Name the slider is registered under. WebSliderDescription.Type returns it as well.
+		/// </summary>
+		internal const string TypeName = "WebSlider";
+
+		// Names of the properties that WebSliderDescription declares. Each setter passes its name
+		// to MarkDirty, and FillPropertyEntries uses the same name as the metadata key, so a
+		// property is always reported under the key that describes it.
+		internal const string ValueName = "Value";
+		internal const string AriaLabelName = "AriaLabel";
+		internal const string InputRefName = "InputRef";
+		internal const string ChangeRefName = "ChangeRef";
+
+		/// <summary>
+		/// Marks a metadata value as a reference to the event whose name follows the prefix.
+		/// </summary>
+		private const string EventRefPrefix = "EventRef::";
+
+		private const string InputEventName = "input";
+		private const string ChangeEventName = "change";
+
 		static Dictionary<string, string> _metadata;
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -122,25 +139,42 @@
 		
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
-			// Copies the slider base entries first, so keys set below such as "__qualifiedNameTS"
-			// and "__tagNameWC" replace the base values.
+			// Copies the slider base entries first, so keys set by the calls that follow, such as
+			// "__qualifiedNameTS" and "__tagNameWC", replace the base values.
 			WebSliderBaseDescriptionMetadata.FillMetadata(metadata);
+			FillTypeEntries(metadata);
+			FillPropertyEntries(metadata);
+		}
+
+		/// <summary>
+		/// Sets the entries that describe the slider type as a whole.
+		/// </summary>
+		private static void FillTypeEntries(Dictionary<string, string> metadata)
+		{
 			metadata["__qualifiedNameTS"] = "String:Slider";
 			metadata["__tagNameWC"] = "String:igc-slider";
 			metadata["__skipModuleRegisterWebComponents"] = "Boolean";
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
-            metadata["Value"] = "Number:double";
-            metadata["AriaLabel"] = "String";
-            metadata["InputRef"] = "EventRef::input";
-            metadata["ChangeRef"] = "EventRef::change";
+		}
+
+		/// <summary>
+		/// Sets one entry for each property that WebSliderDescription declares. A new property
+		/// needs a name constant above, an entry here and a setter that reports that constant.
+		/// </summary>
+		private static void FillPropertyEntries(Dictionary<string, string> metadata)
+		{
+            metadata[ValueName] = "Number:double";
+            metadata[AriaLabelName] = "String";
+            metadata[InputRefName] = EventRefPrefix + InputEventName;
+            metadata[ChangeRefName] = EventRefPrefix + ChangeEventName;
 		}
 		
 		public static void Register(TypeDescriptionContext context) 
 		{
 			// Fills _metadata before the Register call below reads it.
 			EnsureMetadata(context);
-			context.RegisterDescriptionConstructor("WebSlider", () => new WebSliderDescription());
-			context.Register("WebSlider", _metadata);
+			context.RegisterDescriptionConstructor(TypeName, () => new WebSliderDescription());
+			context.Register(TypeName, _metadata);
 		}
 	}
 }
